The system menu control only opens its menu for a left click. A right click on it does nothing, and pressing a key while it has focus does nothing either, so keyboard users cannot reach the menu through it. A double click with the right button even closes the window. Please let a right click open the menu at the pointer, and let Space or Enter open it where a left click does. Only a left double click should close the window. A context menu assigned to the control must still win, and an opened menu should consume the input that opened it, so a title bar does not react too.

The control has two input overrides today, and both concern the mouse. OnMouseLeftButtonDown shows the menu below MenuPlacement, and OnMouseDoubleClick executes the close command. A control that exists to stand in for the caption icon should answer the gestures people use on a caption icon, and this one answers a single opening gesture.

The double click override has a more awkward problem. WPF raises it for the right button as well as the left, and the body never looks at which button changed. Two quick right presses therefore run WindowCommands.CloseWindowCmd just as two left presses do. That is surprising already, but it becomes a real hazard once a right click opens a menu: somebody who right clicks again to dismiss or move the menu could lose the window. The two matters have to be settled together, so the override returns early unless e.ChangedButton is MouseButton.Left.

For the right click I act on the release, not the press. That is when WPF opens context menus and when the native caption reacts, so it feels familiar. It also keeps the menu from appearing while the button is still down, where the later release could land on a menu item that has just appeared under the pointer.

The location differs from the left click on purpose. A left click treats the control as a drop-down, so the menu hangs from the bottom-left corner of the placement element. A right click is a context gesture, and the menu belongs where the pointer is. WindowSystemMenu.Show already takes a point relative to the window, and e.GetPosition(window) yields exactly that, so no conversion is needed. It also means the right click does not depend on MenuPlacement at all, and works when that property is unset.

Take a placement element 24 high whose top-left corner sits at (8, 4) in the window. A single left click computes (0, 24) in the element's own coordinates and passes (8, 28) to Show, both under the present lines and under the new ones. A right click released at (10, 12) in the window gives nothing now, because no override reacts to it. With the change, Show receives (10, 12) and the event is marked handled.

Now take two quick right presses at that same point. Today the second press reaches OnMouseDoubleClick and the window is told to close. Afterwards that call sees MouseButton.Right and returns, so nothing closes. Two left presses still go the old way: the second arrives in OnMouseLeftButtonDown with a ClickCount of 2 and is ignored there, and the double click override executes the command with a null parameter and the control as its target.

The keyboard path should land in the same place as the left click, since there is no pointer position worth using. I choose Space and Enter because those are the keys a WPF button answers to, and this control acts as a button that drops a menu. I considered Down as well, but it already moves focus between controls, and taking it over would be a larger change than the need calls for. Keys combined with a modifier are left alone, so a shortcut such as Ctrl+Enter defined by the window keeps flowing. Alt+Space is reported by WPF as Key.System, so it never matches Key.Space and stays with the system.

Key repeat needs some care. If the user holds Enter, the first press opens the menu, and once that menu closes the remaining repeats could reach the control again. Opening the menu for each of them would make it flicker back. Ignoring them without marking them handled is no better, because an unhandled Enter may travel on and trigger the default button of the window. So a repeat is swallowed without showing anything, provided there is a placement element. Without one, the helper reports false and the key continues on its way as it does today.

Sharing code between the left click and the keys is the natural step. The window lookup, the corner calculation and the call to Show move into ShowMenuBelowPlacement, which reports whether a menu was shown. Apart from a swallowed key repeat, the caller marks its event handled only on true. That keeps the present rule for left clicks intact: no placement element or no window means no menu and an unhandled event. I prefer the boolean over passing event arguments into the helper, because mouse and key events carry different types and the helper has no other interest in them.

One alternative is to raise a synthetic left button event from the key handler. It would save the helper, but listeners further up would then see a mouse press that never happened. Another is to build a WPF ContextMenu and assign it to the control. That would duplicate what WindowSystemMenu.Show already does for the window and would turn one menu into two that have to be kept in step. Reusing Show leaves a single source for its contents.

A context menu assigned by somebody using the control deserves respect. WPF opens it from the right button release only if that release is still unhandled, so marking the event handled would silently suppress it. The right click override therefore steps aside when ContextMenu is not null. A menu set on an ancestor, such as the title bar, is a different case: over this control the system menu now takes precedence, because the release is consumed here. That matches how a left click is already kept from the title bar, but it is a visible difference and worth stating openly.

Keyboard access also depends on the control being able to receive focus. WPF controls are focusable by default, but a style can turn that off, so the template in use probably still has to be checked. I do not force the setting from here, since putting the control in the tab order is a choice for whoever styles the window. Handling the keys is harmless when focus never arrives.

Two comments need to follow the behaviour. The summary of MenuPlacement says the popup goes at the bottom of that element when it is shown, which would no longer hold for a right click, so it gains that exception. The class summary should list the gestures too, because someone placing the control in a title bar has to know which input it consumes.

Tests should pin the button distinction first: a double click with the right button must not execute the close command, while one with the left must. After that come the positions, (8, 28) for Space with the placement above and (10, 12) for the right click, each with the event handled. The quiet cases matter as much: Space without a placement element stays unhandled, a repeated Enter opens nothing, and a right click with an assigned ContextMenu is left to WPF. Show puts up a native menu, so the position checks probably need a real window or a manual pass.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Represents a <see cref="Control"/> which is used to display the window menu for a window that is using
     /// a custom chrome style and it needs to have this functionality accessible in some way for the user.
+    /// A left click, or Space or Enter while focused, opens the menu below the placement element; a
+    /// right click opens it at the mouse pointer; a left double click closes the window.
     /// </summary>
     public sealed class RsSystemMenu : Control
     {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Gets or sets the specific <see cref="FrameworkElement" /> that the popup window should
-        /// be placed at the bottom of when it is shown. This is a dependency property.
+        /// be placed at the bottom of when it is shown by a left click or from the keyboard. A right
+        /// click shows it at the mouse pointer instead. This is a dependency property.
         /// </summary>
         public FrameworkElement MenuPlacement
         {
@@ -107,6 +110,29 @@
 
         #region Methods
         /// <summary>
+        /// Raises the <see cref="UIElement.KeyDown"/> routed event to this specific object.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="KeyEventArgs"/> that contains the event data.
+        /// </param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Alt+Space arrives as Key.System, so it is never mistaken for a plain Space here.
+            bool opensMenu = e.Key == Key.Space || e.Key == Key.Enter;
+            if (!opensMenu || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key must not open the menu again once it is dismissed, nor reach the default
+            // button of the window, so its repeats are swallowed without showing anything.
+            if ((e.IsRepeat && MenuPlacement != null) || ShowMenuBelowPlacement())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Control.MouseDoubleClick"/> routed event to this specific object.
         /// </summary>
         /// <param name="e">
@@ -114,6 +140,12 @@
         /// </param>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
+            // This is raised for the right button as well, which only ever opens the menu.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             // The control is passed as the command target, and the command parameter is null.
             WindowCommands.CloseWindowCmd.Execute(null, this);
         }
@@ -129,29 +161,59 @@
             // The second press of a double click arrives here with a click count of 2 and is
             // ignored, so OnMouseDoubleClick closes the window instead of the menu opening again.
             // Without a placement element no menu is shown and the event is left unhandled.
-            if (e.ClickCount != 1 || MenuPlacement == null)
+            if (e.ClickCount == 1 && ShowMenuBelowPlacement())
+            {
+                // Marked handled so handlers further up the route, such as a title bar, do not also
+                // react to this click.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="UIElement.MouseRightButtonUp"/> routed event to this specific object.
+        /// </summary>
+        /// <param name="e">
+        /// A <see cref="MouseButtonEventArgs"/> that contains the event data.
+        /// </param>
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            // A context menu assigned to this control takes precedence; WPF only opens it while the
+            // event is unhandled.
+            if (window == null || ContextMenu != null)
             {
                 return;
             }
 
+            // The pointer position is used, so no placement element is needed here.
+            WindowSystemMenu.Show(NativeMethods.GetHandle(window), window, e.GetPosition(window));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the window menu directly below the <see cref="MenuPlacement"/> element.
+        /// </summary>
+        /// <returns>
+        /// True if the menu was shown; false if there is no placement element or no window.
+        /// </returns>
+        private bool ShowMenuBelowPlacement()
+        {
+            FrameworkElement placement = MenuPlacement;
             Window window = Window.GetWindow(this);
             // The control may not be inside a Window, for example while detached from the visual
             // tree; nothing is shown then.
-            if (window == null)
-            {
-                return;
-            }
-
-            IntPtr hwnd = NativeMethods.GetHandle(window);
+            if (placement == null || window == null)
+            {
+                return false;
+            }
+
             // Bottom-left corner of the placement element in its own coordinates; for an element
             // 24 high this is (0, 24), so the menu opens directly below it.
-            Point point = new Point(0, MenuPlacement.ActualHeight);
+            Point point = new Point(0, placement.ActualHeight);
             // The point is made relative to the window, not the screen.
-            Point loc = MenuPlacement.TranslatePoint(point, window);
-            WindowSystemMenu.Show(hwnd, window, loc);
-            // Marked handled so handlers further up the route, such as a title bar, do not also
-            // react to this click.
-            e.Handled = true;
+            Point loc = placement.TranslatePoint(point, window);
+            WindowSystemMenu.Show(NativeMethods.GetHandle(window), window, loc);
+            return true;
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Controls.Primitives.RsSystemMenu {Class}
